The setup for this stage writes out the full parameter list for each of its three Boss_E entries, and both m03 escorts repeat their whole setup too. Only the movement paths differ, so a balance change to HP or gold has to be made identically in three places, and a missed one would leave the bosses uneven with nothing to flag it. Please have the shared boss values and the shared escort setup each stated once, with each entry showing only its path. Stats, paths, order and the entries added to GameScene._enemyInfo must stay exactly as they are.

BossInfo currently builds five pieces of enemy data by hand. Each of the three boss slots gets a new EnemyInformation, then monster type Boss_E, LV 1, HP 130 and Gold 200, then a path, and finally the result of EnemyPathCorrect is stored back into the slot. The two escorts follow a similar pattern: a new EnemyInformation, a status from get_MonsterAbility with m03 and 30, a path, the same correction call, and an Add to GameScene._enemyInfo.

Comparing the blocks, the only thing that varies within each group is the path. The bosses run 12,2 to 12,0 and back, 20,0 to 20,4 and back, and 4,0 to 4,4 and back. The escorts run 0,0 to 0,4 and 26,0 to 26,4. Everything else is a copy. That is the root of the awkwardness: the fact that the three bosses are equal in strength is never stated, it just happens to be true because the same four assignments are typed three times.

The practical risk is in tuning. Somebody who raises the boss HP from 130 has to find three lines that differ only in an index, and if one is skipped the code still compiles and the stage still runs with one weaker boss. The index itself is another trap, since every statement of a boss block carries it, and the correction line carries it three times. A pasted block with one index left over would write into the wrong slot without any complaint.

So I want two small private helpers, one per group. CreateBossInfo takes the path points, fills in the shared boss values, sets the path and returns the corrected information. AddEscort takes the path points, fetches the m03 status, sets the path, corrects it and adds the outcome to GameScene._enemyInfo. BossInfo then becomes three assignments and two calls, each showing only the coordinates that make that entry different.

I considered a single helper for all five entries, but the two groups get their status in different ways: the bosses assign individual fields, while the escorts take a whole enemyStatus from get_MonsterAbility. They also end up in different places, a slot versus a shared list. Merging them would need a status argument or a branch, and the result would be harder to read than two short methods. A loop over a table of paths is the other obvious option, but it would push the slot number away from its coordinates, and the existing comments talk about the first boss, this one and the third. Keeping one statement per slot lets those comments stay where they are and stay true.

For the parameter I prefer params Vector2[] over an x and two y values. Every path here is vertical, so three numbers would be enough for a boss today, but that would build an assumption about movement into the helper and hide the return to the starting point. Passing the points keeps each route written out as it is now, and a later route with another corner needs no change to the helper. It also means each call still hands over a newly created array, so no two entries share path storage. That matters because EnemyPathCorrect may well adjust the array in place, and a shared array would then be corrected twice.

The detail I have to be careful with is the return value of EnemyPathCorrect. The present code always keeps what the method returns, and does not rely on the object it was called on having been changed. Both helpers must do the same, so CreateBossInfo returns that result and AddEscort adds that result. The status and the path are also both set before the correction call, as they are now, in case the correction reads anything from the status.

Taking slot 1 as an example, the present lines give Boss_E, LV 1, HP 130, Gold 200 and the points 20,0, 20,4 and 20,0, passed through EnemyPathCorrect. With the helper, the call receives those same three points, the same four values are assigned, and the corrected information lands in _bossInfo[1]. For the second escort, the present lines request m03 with 30, use the points 26,0 and 26,4, and add the corrected result to the list after the escort at x 0. The new call does the same with the same points, and because the two AddEscort calls stand in the same sequence, the list order does not move.

Nothing changes for callers. BossInfo stays public with no arguments, and getBossClass is untouched, so the parameter code that does new Boss1_6_Hard(brick, item).getBossClass() compiles as before and receives the same bosses. The helpers are private, so they add nothing other code could come to depend on. Calling BossInfo a second time would still add both escorts again. The comment that warns about this remains accurate, and I keep it beside the escort calls rather than moving it into the helper, because it is about BossInfo as a whole.

A test should pin the data and not the shape of the code. It would note the length of GameScene._enemyInfo, construct the stage, and check that exactly two entries were appended, first the escort at x 0 and then the one at x 26, both of type m03. For the bosses it would check that each slot carries LV 1, HP 130 and Gold 200 and its own corrected route. getBossClass returns the Enemy objects and not their information, so those checks probably have to go through whatever the enemies expose. Expected routes should come from running the same points through EnemyPathCorrect, because the raw coordinates are probably not what is stored afterwards.

Afterwards, a change to boss HP or gold is a single line that reaches all three, and the same goes for the escorts' type or their 30. If one boss is ever meant to be stronger than the others, that difference will have to be written down explicitly, which is far better than having it appear because one of three copies was overlooked.

@@ -41,68 +41,48 @@
         //クラスを各ボスのパラメータと一緒に返すメソッド。
         public Enemy[] getBossClass() { return _boss; }
 
+        // The three bosses share type, level, HP and gold; only the path differs.
+        private EnemyInformation CreateBossInfo(params Vector2[] path)
+        {
+            EnemyInformation info = new EnemyInformation();
+            info.enemyStatus.monsterType = EnemyInformation.MonsterType.Boss_E;
+            info.enemyStatus.LV = 1;
+            info.enemyStatus.HP = 130;
+            info.enemyStatus.Gold = 200;
+            info.enemy_path = path;
+            return info.EnemyPathCorrect(info);
+        }
+
+        // Both escorts use the same m03 status; only the path differs.
+        private void AddEscort(params Vector2[] path)
+        {
+            EnemyInformation info = new EnemyInformation();
+            info.enemyStatus = info.get_MonsterAbility(EnemyInformation.MonsterType.m03, 30);
+            info.enemy_path = path;
+            GameScene._enemyInfo.Add(info.EnemyPathCorrect(info));
+        }
+
         public void BossInfo()
         {
-            _bossInfo[0] = new EnemyInformation();
-            _bossInfo[0].enemyStatus.monsterType = EnemyInformation.MonsterType.Boss_E;
-            _bossInfo[0].enemyStatus.LV = 1;
-            _bossInfo[0].enemyStatus.HP = 130;
-            _bossInfo[0].enemyStatus.Gold = 200;
             // Each boss path, as written, ends where it starts. Here it goes from 12,2 to 12,0 and
             // back to 12,2.
-            _bossInfo[0].enemy_path = new Vector2[] 
-            {
-                new Vector2(12, 2),new Vector2(12,0),new Vector2(12,2),
-            };
-            _bossInfo[0] = _bossInfo[0].EnemyPathCorrect(_bossInfo[0]);
+            _bossInfo[0] = CreateBossInfo(new Vector2(12,2), new Vector2(12,0), new Vector2(12,2));
 
 
-            _bossInfo[1] = new EnemyInformation();
-            _bossInfo[1].enemyStatus.monsterType = EnemyInformation.MonsterType.Boss_E;
-            _bossInfo[1].enemyStatus.LV = 1;
-            _bossInfo[1].enemyStatus.HP = 130;
-            _bossInfo[1].enemyStatus.Gold = 200;
             // The first boss moves between y 2 and 0. This one and the third start at y 0 and go
             // to y 4, at x 20 and x 4.
-            _bossInfo[1].enemy_path = new Vector2[] 
-            {
-                new Vector2(20, 0),new Vector2(20,4),new Vector2(20,0)
-            };
-            _bossInfo[1] = _bossInfo[1].EnemyPathCorrect(_bossInfo[1]);
+            _bossInfo[1] = CreateBossInfo(new Vector2(20,0), new Vector2(20,4), new Vector2(20,0));
 
 
-            _bossInfo[2] = new EnemyInformation();
-            _bossInfo[2].enemyStatus.monsterType = EnemyInformation.MonsterType.Boss_E;
-            _bossInfo[2].enemyStatus.LV = 1;
-            _bossInfo[2].enemyStatus.HP = 130;
-            _bossInfo[2].enemyStatus.Gold = 200;
-            _bossInfo[2].enemy_path = new Vector2[] 
-            {
-                new Vector2(4, 0),new Vector2(4,4),new Vector2(4,0)
-            };
-            _bossInfo[2] = _bossInfo[2].EnemyPathCorrect(_bossInfo[2]);
+            _bossInfo[2] = CreateBossInfo(new Vector2(4,0), new Vector2(4,4), new Vector2(4,0));
 
 
-            EnemyInformation _enemyInfo = new EnemyInformation();
             // The two escorts sit at x 0 and x 26, and each moves between y 0 and 4.
-            _enemyInfo.enemyStatus = _enemyInfo.get_MonsterAbility(EnemyInformation.MonsterType.m03, 30);
-            _enemyInfo.enemy_path = new Vector2[]
-            {
-                new Vector2(0,0),new Vector2(0,4),
-            };
-            _enemyInfo = _enemyInfo.EnemyPathCorrect(_enemyInfo);
             // Each escort goes to GameScene._enemyInfo, so calling BossInfo again would add both
             // once more.
-            GameScene._enemyInfo.Add(_enemyInfo);
+            AddEscort(new Vector2(0,0), new Vector2(0,4));
 
-            _enemyInfo = new EnemyInformation();
-            _enemyInfo.enemyStatus = _enemyInfo.get_MonsterAbility(EnemyInformation.MonsterType.m03, 30);
-            _enemyInfo.enemy_path = new Vector2[]
-            {
-                new Vector2(26,0),new Vector2(26,4),
-            };
-            _enemyInfo = _enemyInfo.EnemyPathCorrect(_enemyInfo);
-            GameScene._enemyInfo.Add(_enemyInfo);
+            AddEscort(new Vector2(26,0), new Vector2(26,4));
 
         }
     }
